A recording row shows its playback progress, but the bar is display-only. To hear a later part of a long recording, the user has to sit through everything before it, or stop and start over from the beginning. The row should let the user click anywhere on the progress bar, or drag along it, to jump to that point. This should work while playing and while paused. Dragging past either end should land on the start or the end of the recording. When no recording is open, the bar should behave exactly as it does now.

Today the row plays a recording through a `MediaFoundationReader` wrapped by a `WaveOut`. A 20 ms Windows Forms timer copies `readerStream.CurrentTime.TotalSeconds` into `pro.Value` while the state is `Playing`. When the state reads `Stopped`, the timer calls `OnPlaybackStopped` instead. `pro.Maximum` is set to `readerStream.TotalTime.TotalSeconds` when the file is opened, so the bar's range is already in seconds. The bar only receives values; it never sends anything back. Short of starting over from the beginning, the only way to move the playback position is to let time pass. That is the gap I want to close: the row has everything it needs to seek, but no way to ask for it.

The reader is a `WaveStream`, so its `CurrentTime` can be assigned as well as read. Setting it moves the reader, and the next buffer that `WaveOut` pulls comes from the new place. I will seek by moving the reader rather than rebuilding the players. Tearing down and re-creating `WaveOut` would go through `OnPlaybackStopped`, which unchecks the toggle and hides the bar, and that is the opposite of what the user wants. Moving the reader keeps the toggle state, the pause/resume behaviour and the existing cleanup exactly as they are.

For input, I attach `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` handlers to `pro` in the constructor, next to the other subscriptions. A press starts a drag, captures the mouse on the bar and seeks at once. A move while the left button is pressed and the drag is active seeks again. A release ends the drag and releases capture. Capturing matters because a drag that leaves the bar should keep following the pointer instead of freezing at the edge. `LostMouseCapture` covers the case where capture is taken away without a button-up, for example when the window loses focus. Without it the drag flag could stay set forever.

The position-to-time mapping lives in one small helper, `SeekTo`. It takes the x offset from `e.GetPosition(pro)`, divides by `pro.ActualWidth` and clamps the ratio to 0..1. It then multiplies by `readerStream.TotalTime.TotalSeconds`, assigns the result to `readerStream.CurrentTime` and also writes it to `pro.Value`. Clamping is needed because with the mouse captured, `GetPosition` can return negative offsets or offsets wider than the bar. If `readerStream` is null, or the bar has no width yet, `SeekTo` returns without doing anything, so an unopened row behaves as today. I wrap the assignment in the same try/catch and `Core.PLogs.Error("Recording", ...)` pattern the file already uses around opening the file. A reader that refuses a reposition then leaves a log line instead of an unhandled exception on the UI thread.

I write `pro.Value` directly because the timer only refreshes the bar in the `Playing` state. While paused, the bar would otherwise stay at the old spot after a click, even though the reader has moved. While playing, the timer would overwrite the bar with the reader position on every tick during a drag, so the thumb would jitter between the pointer and the audio. To prevent that, a private `seeking` field is set for the duration of a drag. The `Playing` branch of `Timer_Tick` skips its assignment while that field is true. The `Stopped` branch stays untouched, so a recording that ends mid-drag is still cleaned up.

Here is a concrete case. Take a recording whose `TotalTime` is 120 s, shown on a bar 300 pixels wide. Clicking at x = 75 gives a ratio of 0.25, so the reader moves to 30 s and `pro.Value` becomes 30. Today the same click does nothing, and the bar keeps showing whatever second playback has reached. Dragging with the button held out to x = 360 gives a raw ratio of 1.2, which clamps to 1, so the target is 120 s. Dragging to x = -40 clamps to 0 and rewinds to the start.

Seeking to the very end is an edge case worth stating. The reader then has nothing left to return, so `WaveOut` should run dry and stop by itself. That raises `PlaybackStopped` and the row is reset through the normal path. I think this is the natural reading of "jump to the end", so I do not hold the target back from `TotalTime`.

`OnPlaybackStopped` needs a small addition. If playback stops while the user is still holding the button, it clears `seeking` and releases capture when `pro.IsMouseCaptured`. Otherwise the next row the user clicks could find the mouse still held by a bar that is about to be collapsed. Releasing capture also fires `LostMouseCapture`, which sets the flag to false a second time; that is harmless. After cleanup `seeking` is false, so any late `MouseMove` never reaches `SeekTo`.

One behaviour to know about: `WaveOut` keeps a few buffers queued. After a seek during playback, a short stretch of audio from the old position probably plays before the new position is heard. When seeking while paused, that stretch plays on resume. This is how NAudio output works in general, and I accept it rather than stopping and re-initialising the output, which would cost the paused state.

The handlers set `e.Handled` on press and release so the clicks do not bubble further up the row. That seems right for a seek gesture. `MouseButtonEventArgs`, `MouseEventArgs` and `MouseButtonState` come from `System.Windows.Input`, so that namespace is added to the usings. Windows Forms is only ever referenced by its full name here, so `MouseEventArgs` is not ambiguous. The header comment and the `Timer_Tick` area describe what the timer does to the bar, so I extend the header to mention seeking. No public member changes: `RecordFile` and the parameterless constructor stay as they are, so code that builds rows and assigns `RecordFile` keeps working untouched.

A test or manual check should pin down several things. A click at a known fraction of the bar moves `readerStream.CurrentTime` to that fraction of `TotalTime`. A drag beyond either end clamps to 0 or to `TotalTime`. A click while paused moves the bar even though the timer is not refreshing it. A click on a row that has never been played changes nothing. Releasing the button, or losing capture, lets the timer resume updating the bar. Seeking to the end leaves the toggle unchecked and the bar collapsed, the same as natural end of playback.

@@ -3,6 +3,8 @@
  * the static StopPlayRecord event so any other playing row stops. It then opens the file with
  * MediaFoundationReader and plays it through WaveOut, while unchecking pauses. A 20 ms timer
  * copies the playback position into the progress bar and notices when playback has stopped.
+ * Clicking or dragging on the progress bar seeks the reader to that point, playing or paused;
+ * while the button is held the timer leaves the bar to follow the pointer.
  * OnPlaybackStopped then disposes both players and resets the row. The search event hides rows
  * whose file name or date text lacks the search key.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using static Seeker.Core.NAudioRecordHelper;
 
@@ -31,6 +34,11 @@
         private System.Windows.Forms.Timer Timer;
         MediaFoundationReader readerStream;
         WaveOut waveOut;
+        /// <summary>
+        /// True while the left button is held on the progress bar; Timer_Tick then leaves the
+        /// value alone so the bar follows the pointer instead of the playback position.
+        /// </summary>
+        private bool seeking;
         Configuration.RecordFile recordFile;
         public Recording()
         {
@@ -41,6 +49,10 @@
             Timer = new System.Windows.Forms.Timer {  Interval = 20, Enabled = false};
             Timer.Tick += Timer_Tick;
             Seeker.Core.NAudioRecordHelper.StopPlayRecord += StopPlayRecord;
+            pro.MouseLeftButtonDown += Pro_MouseLeftButtonDown;
+            pro.MouseMove += Pro_MouseMove;
+            pro.MouseLeftButtonUp += Pro_MouseLeftButtonUp;
+            pro.LostMouseCapture += Pro_LostMouseCapture;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -49,8 +61,62 @@
             {
                 // Polling for Stopped duplicates the PlaybackStopped event; OnPlaybackStopped
                 // nulls the players, so a second call does nothing harmful.
-                if (waveOut.PlaybackState == PlaybackState.Playing) { pro.Value = readerStream.CurrentTime.TotalSeconds; }
+                if (waveOut.PlaybackState == PlaybackState.Playing) { if (!seeking) { pro.Value = readerStream.CurrentTime.TotalSeconds; } }
                 else if (waveOut.PlaybackState == PlaybackState.Stopped) { OnPlaybackStopped(null, null); }
+            }
+        }
+
+        private void Pro_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nothing to seek until a recording has been opened.
+            if (readerStream == null) { return; }
+            seeking = true;
+            pro.CaptureMouse();
+            SeekTo(e.GetPosition(pro).X);
+            e.Handled = true;
+        }
+
+        private void Pro_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (seeking && e.LeftButton == MouseButtonState.Pressed)
+            {
+                SeekTo(e.GetPosition(pro).X);
+            }
+        }
+
+        private void Pro_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!seeking) { return; }
+            seeking = false;
+            pro.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void Pro_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up, so the drag ends here as well.
+            seeking = false;
+        }
+
+        /// <summary>
+        /// Maps a horizontal offset on the progress bar to a playback time and moves the reader
+        /// there. Offsets outside the bar, possible while the mouse is captured, are clamped to
+        /// its ends.
+        /// </summary>
+        private void SeekTo(double x)
+        {
+            if (readerStream == null || pro.ActualWidth <= 0) { return; }
+            double ratio = Math.Max(0, Math.Min(1, x / pro.ActualWidth));
+            TimeSpan target = TimeSpan.FromSeconds(ratio * readerStream.TotalTime.TotalSeconds);
+            try
+            {
+                readerStream.CurrentTime = target;
+                // Set directly because Timer_Tick does not refresh the bar while paused.
+                pro.Value = target.TotalSeconds;
+            }
+            catch (Exception ex)
+            {
+                Core.PLogs.Error("Recording", ex.ToString());
             }
         }
 
@@ -138,6 +204,9 @@
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
             Timer.Enabled = false;Timer.Stop();
+            // Playback can end in the middle of a drag; drop the drag so capture is not left held.
+            seeking = false;
+            if (pro.IsMouseCaptured) { pro.ReleaseMouseCapture(); }
             if (waveOut != null) { waveOut.Dispose(); waveOut = null; }
             if (readerStream != null) { readerStream.Dispose(); readerStream = null; }
             pro.Value = 0;
